The BGM table can only be read by position. Audio code that knows a track's resource id has to walk every row to find it, then reach for the row after it to get the main part of a track that starts with an intro. It also has to allow for deleted rows and the blank rows that stand in for gaps in the master data.

Let callers ask the table directly for a live BGM row by resource id, and for the row that holds the main part of that track. Both should report clearly when there is nothing to play. Existing positional access must keep working unchanged.

The table today offers position and nothing else. Its header says that Count, Item, GetList and EnumerateNum read the runtime list, and Item ends in listParam[index]. That suits a loop over all rows, but a BGM is identified by its resource_id, and nothing here turns a resource_id into a row. The audio root fills the gap itself: it takes Count(), calls Item( i ), and reads Item( i + 1 ).resource_id as the main resource.

That second read shows a convention which belongs to this data: a track with an intro takes up two neighbouring rows, the intro first and the main part straight after it. I infer that intro_flag marks the first of the pair, which is probably right given its name and the i + 1 access, but the condition in the audio root still has to be checked before anything there moves over to the new lookup. The table is the better home for this rule, because it decides the order of the rows.

Deleted rows are the other trap. When the master store has no item at an index, CopyFromGDMaster adds a Data with only selfId and delete_flg = 1 assigned. Its resource_id therefore stays at the integer default of 0. A plain search for id 0 would land on such a filler row and treat it as a track. Any lookup by id has to skip rows whose delete_flg is set, while the list must keep them so that positions still match the master index.

I want two questions answered: which live row has this resource id, and which row holds the main part for it. ItemByResourceId covers the first. MainItemByResourceId covers the second: it returns the row itself when intro_flag is 0 and the next row otherwise. Keeping them apart lets a caller start the intro from one and loop the other without any index arithmetic.

For the search I considered scanning listParam on each call. That needs no extra state, but it repeats the walk whenever music changes. Both copy methods already visit every row as they fill the list, so recording positions at that moment costs little. The dictionary stores a position instead of a Param because the main part is found by adjacency. A small private AddRow does the recording for both sources, so the rule about deleted rows and repeated ids lives in one place.

Take four rows from the master store: index 0 has resource_id 501 and intro_flag 1, index 1 has 502 and 0, index 2 is a filler, and index 3 has 503 and 1. Under the present lines a caller holding 501 must loop until row 0 matches and then ask for row 1. Under the new ones, ItemByResourceId(501) gives row 0 and MainItemByResourceId(501) gives row 1. For 502 both give row 1, since it has no intro flag. Asking for 0 gives null, although the filler at index 2 carries that id.

Row 3 is the awkward case: it claims an intro, but nothing follows it. ItemByResourceId(503) still returns it, while MainItemByResourceId(503) logs a warning with the id and returns null. A deleted row following an intro is treated the same way, because a filler must not be handed out as music. An id that is simply unknown returns null with no log, since asking is a fair way to learn whether a track exists. I leave the following row's own intro_flag alone, because the existing i + 1 read gives no sign of what it should be.

If two live rows share a resource_id, the first wins, which is what a forward loop that stops at its first match would find. AddRow has to check for the key beforehand, because Dictionary.Add throws on a duplicate and a repeated id must not stop the table from loading. Both copy methods must also clear the index along with the list; otherwise a second copy would leave positions from the earlier contents behind.

One limit remains. GetList hands out listParam itself, so a caller that inserted or removed rows through it would leave the index out of step until the next copy. Callers probably only read it, but that is worth checking. Returning a copy would change what they get today, so I leave it as it is. Count, Item and the order of rows are untouched, because AddRow appends every row, deleted or not, exactly where it goes now.

Tests should pin down the four-row example through both sources, with the filler replaced by a deleted serialized row in the local case. They should also cover a repeated id returning the earlier row, an intro followed by a deleted row, and a second copy with different rows, after which an old id must no longer be found. Finally, Count should still be 4 in the example, to show that skipping a row in the index never drops it from the list.

@@ -3,7 +3,9 @@
  * ScriptableObject asset, and a runtime list of Param views. CopyFromLocal builds the runtime list
  * from that serialized list, and CopyFromGDMaster builds it from the gdMasterData store. Count,
  * Item, GetList and EnumerateNum read only the runtime list, so one of the copy methods must run
- * before they return any rows. Each Param reads through to one Data object and passes its string
+ * before they return any rows. The copy methods also index the live rows by resource_id, which is
+ * what ItemByResourceId and MainItemByResourceId search.
+ * Each Param reads through to one Data object and passes its string
  * fields through Util.ConvProxyChar on every read.
  */
 using UnityEngine;
@@ -174,6 +176,9 @@
 		public List<ParamSeri> list = new List<ParamSeri>();
 
 		private List<Param> listParam = new List<Param>();
+
+		// resource_id -> position in listParam. Rows with delete_flg set are left out.
+		private Dictionary<int, int> resourceIndex = new Dictionary<int, int>();
 		
 		public SoundBGMTable() {}
 
@@ -212,6 +217,51 @@
 			return listParam[index];
 		}
 
+		/// <summary>
+		/// Finds a live row by resource_id. When several live rows share the id, the first one is
+		/// returned. An unknown or deleted id returns null without logging.
+		/// </summary>
+		public Param ItemByResourceId(int resourceId)
+		{
+			int index;
+			if(!resourceIndex.TryGetValue(resourceId, out index)){
+				return null;
+			}
+			return listParam[index];
+		}
+
+		/// <summary>
+		/// Finds the row holding the main part of a track. A row with intro_flag set is followed
+		/// by its main row; any other row is its own main part. Returns null for an unknown id,
+		/// and logs a warning and returns null when an intro has no live row after it.
+		/// </summary>
+		public Param MainItemByResourceId(int resourceId)
+		{
+			int index;
+			if(!resourceIndex.TryGetValue(resourceId, out index)){
+				return null;
+			}
+			if(listParam[index].intro_flag == 0){
+				return listParam[index];
+			}
+
+			int mainIndex = index + 1;
+			if(listParam.Count <= mainIndex || listParam[mainIndex].delete_flg != 0){
+				NativeLog.nPrintW("MainItemByResourceId main row missing. resource_id:"+ resourceId);
+				return null;
+			}
+			return listParam[mainIndex];
+		}
+
+		// Every row is appended so that positions are kept; only live rows are indexed.
+		private void AddRow(Param p)
+		{
+			if(p.delete_flg == 0 && !resourceIndex.ContainsKey(p.resource_id)){
+				resourceIndex.Add(p.resource_id, listParam.Count);
+			}
+			listParam.Add(p);
+		}
+
 		public List<Param> GetList()
 		{
 			return listParam;
@@ -232,8 +282,9 @@
 			}
 
 			listParam.Clear();
+			resourceIndex.Clear();
 			foreach( ParamSeri src in list){
-				listParam.Add( Copy(src));
+				AddRow( Copy(src));
 			}
 		}
 
@@ -251,6 +302,7 @@
 			}
 
 			listParam.Clear();
+			resourceIndex.Clear();
 			int max = paramList.VirtualCount();
 			for(int i=0; i < max; i++){
 				Data src = (Data)gdMasterData.MasterItem<Data>(i);
@@ -259,7 +311,7 @@
 					src.selfId = i;
 					src.delete_flg = 1;
 				}
-				listParam.Add( new Param(src));
+				AddRow( new Param(src));
 			}
 		}
 
